The file port hides why things go wrong. When a file cannot be opened, the caller gets only false: a missing file, a denied path and a sharing conflict all look alike. A failed close disappears without a word. Opening twice, or starting on a file that cannot be read, also passes unremarked. We want opening, starting, stopping and closing to leave a diagnostic trail naming the file and, where known, how far into it the port got, and callers should be able to find out why the last open failed. Return values, thrown exceptions and port state must stay the same.

The heart of the problem is the catch in Open(). It has no exception variable and does nothing but return false, so everything the runtime knows about the failure is dropped at that point. FileStream is precise here: it throws different exception types for a missing file, a missing directory, a refused access and a file held by somebody else. All of these end up as the same boolean, and whoever has to explain the failure starts from nothing.

Close() has the same shape with a worse consequence. Its catch holds only a comment saying that exceptions are ignored. When the file is opened with write access, closing is the moment when buffered bytes still have to reach the disk, so an error there can mean lost data. Today the port is simply marked closed and nobody learns of it. I keep the decision not to throw, since callers probably rely on Close() being safe, but the failure has to be reported.

Two further situations are legal today and puzzling to diagnose. Open() never looks at IsOpen, so a second successful call puts a new FileStream into _fileStream and abandons the first one without closing it; its handle lingers until finalization. And Start() accepts any open file, although the comment there says that the protocol runs with writing disabled. A file opened with FileAccess.Write can then be neither read nor written through the protocol, and nothing points that out.

I use System.Diagnostics.Trace for the trail. It is in the standard library, needs no configuration object passed in, and lets the host application decide where the output goes through its listeners. The severity maps naturally: an error for a failed open or a refused start, a warning for the double open, the unreadable file and the failed close, and information for the normal steps. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

A trace alone is not enough for Open(), because the caller who receives false is often the one who wants to show a message. Letting the exception escape would be the obvious alternative, but it would break the documented contract of returning false instead of throwing. So I add a read-only property, LastOpenError, holding the exception from the most recent Open(), or null if that call succeeded or none was made. It is cleared at the start of every Open(), so a retry that works does not leave a stale reason behind.

Take a path of missing.bin with FileMode.Open and FileAccess.Read, where no such file exists. Under the present lines Open() returns false and that is all. Under the new lines it still returns false and leaves IsOpen alone, LastOpenError is a FileNotFoundException, and the trace holds an error starting with "File port: could not open 'missing.bin' (mode Open, access Read): FileNotFoundException:" followed by the runtime's own message. A sharing conflict on the same path would show IOException instead, which is exactly the distinction that is lost now.

For a file port the most useful extra fact is how far the reading got. If a 10240-byte file named capture.bin is opened for reading and closed after 4096 bytes have been consumed, Close() says nothing today. With the new lines it traces "File port: closed 'capture.bin' (mode Open, access Read), at byte 4096 of 10240", and it becomes plain that the file was not read to its end. The same position text appears after opening, where it also reveals an empty file as "at byte 0 of 0", and after stopping the protocol.

The position needs care, because Position and Length throw on a closed stream and have no meaning on one that cannot seek. DescribePosition() therefore checks for a missing stream and for CanSeek, and answers "position unknown" for those cases and for any exception. In Close() I take the text before calling Close() on the stream, since afterwards there is nothing left to ask. After Stop() the value is a snapshot: if StopRunning() only signals a worker rather than waiting for it, which still has to be checked, the position may move a little further.

The new code must not alter outcomes, and one trap is _fileParams being null. Today the resulting NullReferenceException is caught inside Open() and becomes false. If the text for the trace dereferenced the parameters carelessly, building the message in the catch would throw out of Open() instead. DescribeFile() answers "no file parameters" in that case, so Open() goes on returning false and LastOpenError holds the NullReferenceException.

Placement matters for the same reason. A trace listener is foreign code and could throw. If the success message sat inside the try in Open(), such a failure would turn an opened file into a false result while IsOpen was already true. I therefore emit it after the try block. In Close() I remember the exception, set IsOpen to false first and report afterwards, so the port is marked closed whatever a listener does.

For the double open I only warn. Closing the earlier stream would arguably be better behaviour, but somebody may still hold it through BaseStream, and altering ownership does not belong in a diagnostics change. The warning is given before the attempt and says that the earlier stream is not closed, which holds whether the second attempt succeeds or fails. In Start() I likewise warn and continue when CanRead is false, and the refusal on a closed port still throws the same exception with the text "The port is closed".

One limit I accept is that DescribeFile() reads the parameters at the time of the message. Their fields are public, so if a caller alters the path while the port is open, the closing message shows the new path rather than the one opened. The opening message still records the right one, and copying the parameters only for the trace seems more machinery than it is worth. The summaries on Open() and Close() need to mention the reporting, because "ignored" no longer describes a failed close well.

Tests should pin down both sides. With a missing file, Open() returns false, IsOpen stays false and LastOpenError is a FileNotFoundException; creating the file and opening again gives true and a null LastOpenError. Null parameters still give false rather than an exception. With a listener attached, a partly read file reports its byte position on closing, a second Open() yields a warning, and a file opened with FileAccess.Write yields a warning from Start() while the protocol is started all the same. A Start() on a closed port must still throw with its present text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BRITEVEX.Communication.Protocols;
 using System.IO;
 
@@ -10,11 +11,21 @@
     private FileStream _fileStream;
     private FileParams _fileParams;
     private ProtocolBase _protocol;
+    private System.Exception _lastOpenError;
 
     #region Properties
     public override Stream BaseStream
     {
       get { return _fileStream; }
+    }
+
+    /// <summary>
+    /// The reason why the most recent Open() returned false; null when it succeeded or when
+    /// Open() has not been called yet.
+    /// </summary>
+    public System.Exception LastOpenError
+    {
+      get { return _lastOpenError; }
     }
 
     //Description:
@@ -53,7 +64,16 @@
     public override void Start(ProtocolBase protocol)
     {          
       if (!IsOpen)
+      {
+        Trace.TraceError("File port: start refused, the port is closed: {0}", DescribeFile());
         throw new System.Exception("The port is closed");
+      }
+
+      // Without read access the protocol can do nothing with the file, as it may not write either.
+      if (_fileStream != null && !_fileStream.CanRead)
+        Trace.TraceWarning("File port: starting a protocol on a file without read access: {0}", DescribeFile());
+      else
+        Trace.TraceInformation("File port: starting a protocol on {0}", DescribeFile());
 
       _protocol = protocol;
       // The protocol is started with writing disabled, so a file port is read-only through its
@@ -69,44 +89,91 @@
       if (_protocol != null)
       {
         _protocol.StopRunning();
+        Trace.TraceInformation("File port: stopped the protocol on {0}, {1}", DescribeFile(), DescribePosition());
       }
     }
 
     /// <summary>
     /// Returns false instead of throwing when the stream cannot be created, leaving IsOpen
-    /// unchanged.
+    /// unchanged. The reason is traced and kept in LastOpenError.
     /// </summary>
     public override bool Open()
     {
+      _lastOpenError = null;
+
+      // A successful second open replaces the stream without closing the first one, whose handle
+      // then stays open until it is finalized.
+      if (IsOpen)
+        Trace.TraceWarning("File port: open called while already open, the earlier stream is not closed: {0}", DescribeFile());
+
       try
       {
         _fileStream = new FileStream(_fileParams.FilePath, _fileParams.FileMode, _fileParams.FileAccess);
         IsOpen = true;
-        return true;
-      }
-      catch
-      {
+      }
+      catch (System.Exception ex)
+      {
+        _lastOpenError = ex;
+        Trace.TraceError("File port: could not open {0}: {1}: {2}", DescribeFile(), ex.GetType().Name, ex.Message);
         return false;
       }
-    }
-
-    /// <summary>
-    /// Does nothing when not open; a failing close is ignored and the port is still marked closed.
+
+      // Traced outside of the try, so that a failing listener is not mistaken for a failed open.
+      Trace.TraceInformation("File port: opened {0}, {1}", DescribeFile(), DescribePosition());
+      return true;
+    }
+
+    /// <summary>
+    /// Does nothing when not open; a failing close is traced but not thrown, and the port is still
+    /// marked closed.
     /// </summary>
     public override void Close()
     {
       if (!IsOpen)
         return;
       
+      // Taken before closing, because a closed stream no longer reports its position.
+      string position = DescribePosition();
+      System.Exception closeError = null;
       try
       {
         _fileStream.Close();
       }
-      catch
-      {
-        /* Ignore exceptions */
+      catch (System.Exception ex)
+      {
+        /* Not rethrown, only reported below */
+        closeError = ex;
       }
       IsOpen = false;
+
+      if (closeError == null)
+        Trace.TraceInformation("File port: closed {0}, {1}", DescribeFile(), position);
+      else
+        Trace.TraceWarning("File port: closing {0} failed, {1}: {2}: {3}", DescribeFile(), position, closeError.GetType().Name, closeError.Message);
+    }
+
+    private string DescribeFile()
+    {
+      if (_fileParams == null)
+        return "no file parameters";
+
+      return string.Format("'{0}' (mode {1}, access {2})", _fileParams.FilePath, _fileParams.FileMode, _fileParams.FileAccess);
+    }
+
+    private string DescribePosition()
+    {
+      try
+      {
+        if (_fileStream == null || !_fileStream.CanSeek)
+          return "position unknown";
+
+        return string.Format("at byte {0} of {1}", _fileStream.Position, _fileStream.Length);
+      }
+      catch (System.Exception)
+      {
+        // Describing the stream must never make a port operation fail.
+        return "position unknown";
+      }
     }
     #endregion
 
